The punch dialog offers three can sizes, but this class only exposes them as three unrelated string properties, declared in the order small, big, medium. A form that wants to fill its options in a loop, or work out which size the operator picked from the shown label, has to hard-code the mapping to each property itself. That is easy to get wrong in ordering, and the default big-can label carries a trailing space that breaks plain comparisons. I want the can-size labels available in a fixed small, medium, big order, a lookup of a label by size, and a way back from a shown label to its size.

Today the class keeps three can-size strings, frmPunchDialogrbCanSmallTex, frmPunchDialogrbCanMid and frmPunchDialogrbCanbigText. Each is exposed through its own read-only property. The defaults are "Small can", "Medium can" and "Big can ", and GetInfoForLanguage replaces each one only when the language lookup returns a non-null string. That part works. The gap is that nothing in the class treats the three as one set of options, even though the header comment describes the dialog as having "three can-size options".

Any code that builds the dialog's options has to name three properties by hand and pick an order. The getters are declared small, big, medium, and the lookups in GetInfoForLanguage run big, medium, small. Neither order is the natural display order, so copying either one gives a wrong sequence. Going the other way is worse. To turn a chosen label back into a size, a caller has to compare it with each property, and the default big label is "Big can " with a trailing space. A caller comparing against "Big can" gets no match.

I want the size concept to live in this class, next to the strings it describes. I will add a small public enum in the same namespace with members Small, Medium and Big, numbered 0, 1 and 2. Those numbers double as positions in the ordered list. Callers need the type by name, so it has to be public. I am calling it PunchCanSize rather than a bare CanSize so it does not collide with anything else in a namespace shared by many dialog language classes.

With that type there are three members. GetCanSizeText(PunchCanSize) switches on the size and returns the matching field, and it throws ArgumentOutOfRangeException for a value outside the enum. An undefined cast value is a caller bug, and returning null or a default label would hide it. CanSizeTexts builds a new string array of three entries by calling GetCanSizeText for each index. IndexOfCanSizeText(string) walks the same indices and returns the first position whose label matches the given text, or -1.

I considered an alternative shape: expose the three strings as a stored array and make the existing properties read from it. That would touch DefaultLanguage, GetInfoForLanguage and every getter. It would also change how the ref lookups work, because GetValueForLanguage takes a ref string, and passing an array element by ref is fine but makes the code noisier for no gain. Keeping the three fields and adding views over them leaves the loading logic and all existing property names exactly as they are. Callers of the old properties see no difference.

The array property returns a fresh copy on every read. Returning a shared array would let a caller write into it. It would also give the strange result that a later call to Instance, which reloads strings in place, is not reflected in an array somebody already holds. A copy is a snapshot of the current locale at the moment of the call, which matches how the individual getters behave.

To keep the count in one place, I will add a private constant for the number of sizes, 3, next to the can-size fields. Both loops use it. If a fourth size is ever added, the enum, the switch and the constant sit close together and a mismatch is easy to spot. The switch's default throw also catches an enum member that was added without a case.

For matching in IndexOfCanSizeText, I trim both the stored label and the incoming text and then compare with StringComparison.Ordinal. Trimming handles the "Big can " default and any translated label with stray blanks around it, which radio buttons and combo boxes usually do not show anyway. Ordinal and case-sensitive is deliberate. The labels are localized text, the caller is expected to pass back exactly what it displayed, and a culture-aware or case-insensitive comparison could make two translations collide in ways that depend on the current culture. A null input returns -1 rather than throwing, because "nothing selected" is a normal state for a selection control.

Here is an example under the defaults. Today, a caller holding "Big can" from a trimmed control has no way to ask this class which size that is. A direct equality check against FrmPunchDialogrbCanbigText fails because of the trailing space. With the new members, IndexOfCanSizeText("Big can") trims both sides and returns 2, which casts to PunchCanSize.Big. CanSizeTexts yields "Small can", "Medium can", "Big can " in that order, so a form filling options by index gets small first and big last.

A second example is a locale where the language data supplies a medium label but no small label. GetInfoForLanguage leaves the small field at "Small can" and replaces the medium one. CanSizeTexts then returns "Small can" at position 0 and the translated medium text at position 1. The per-field fallback keeps working through the new views, because they read the same fields.

Edge cases follow from the lookup. If a translation gives two sizes the same label, IndexOfCanSizeText returns the lower index, since it scans from 0 upward. That is deterministic but lossy, and it is the translation's fault rather than something this class can fix. The stored labels should never be null, because the constructor runs DefaultLanguage first and lookups only overwrite with non-null values. I still skip a null label in the loop, so a future loading change cannot turn it into a NullReferenceException. The singleton can be reloaded by another Instance call between two reads. Each member reads the fields at call time, so a caller wanting a consistent set should take CanSizeTexts once rather than mixing it with separate getter calls.

Nothing else in the class has to change. The loading methods, the LocaleID setter and Instance are untouched. The header comment at the top describes what the class supplies, so I will add a sentence there saying the labels can also be read as an ordered list or looked up by size. I am not renaming the oddly named existing members such as FrmPunchDialogrbCanSmallTex, since other code may depend on them.

A test should check that CanSizeTexts under the defaults is exactly the three default strings in small, medium, big order. It should check that GetCanSizeText matches each existing property for each enum member. It should check that IndexOfCanSizeText returns 0, 1 and 2 for the trimmed default labels and for the labels exactly as stored. It should check that IndexOfCanSizeText returns -1 for null, for an empty string and for an unrelated word. Finally, it should check that casting 3 to PunchCanSize and passing it to GetCanSizeText throws ArgumentOutOfRangeException.

@@ -6,11 +6,27 @@
  * FrmPunchDialog, using keys equal to the property names, and keeps the current text wherever a
  * lookup gives null. Setting LocaleID to a new value instead restores the defaults when no
  * language data is available.
+ * The three can-size labels can also be read as a list ordered small, medium, big, or looked up
+ * by size, so a form can fill its options in a loop and map a chosen label back to a size.
  */
 using System;
 
 namespace SollaTra.Language
 {
+	/// <summary>
+	/// Can sizes offered by the punch dialog, in display order. The numeric values match the
+	/// positions in FrmPunchDialogLanguage.CanSizeTexts.
+	/// </summary>
+	public enum PunchCanSize
+	{
+		/// <summary>小号</summary>
+		Small=0,
+		/// <summary>中号</summary>
+		Medium=1,
+		/// <summary>大号</summary>
+		Big=2
+	}
+
 	/// <summary>
 	/// FrmPunchDialogLanguage 的摘要说明。
 	/// </summary>
@@ -39,6 +55,8 @@
 		private string frmPunchDialogrbCanbigText;
 		/// <summary>文本.中号/// </summary>
 		private string frmPunchDialogrbCanMid;
+		/// <summary>罐型数目, 与 PunchCanSize 的成员一一对应/// </summary>
+		private const int canSizeCount=3;
 
 		#region 缺省语言
 
@@ -194,6 +212,55 @@
 			}
 		}
 
+	#region 罐型
+
+		/// <summary>
+		/// Returns the localized label for the given can size, reading the same field as the
+		/// matching can-size property.
+		/// </summary>
+		/// <param name="size">罐型</param>
+		public string GetCanSizeText(PunchCanSize size)
+		{
+			switch (size)
+			{
+				case PunchCanSize.Small:
+					return frmPunchDialogrbCanSmallTex;
+				case PunchCanSize.Medium:
+					return frmPunchDialogrbCanMid;
+				case PunchCanSize.Big:
+					return frmPunchDialogrbCanbigText;
+				default:
+					throw new ArgumentOutOfRangeException("size",size,"Unknown can size");
+			}
+		}
+
+		/// <summary>
+		/// Finds the can size whose current label equals the given text. Surrounding blanks are
+		/// ignored on both sides, since a default label carries a trailing space; the comparison
+		/// is otherwise ordinal and case-sensitive. Returns -1 when the text is null or matches
+		/// no label, otherwise the index, which can be cast to PunchCanSize.
+		/// </summary>
+		/// <param name="text">显示的文本</param>
+		public int IndexOfCanSizeText(string text)
+		{
+			if (text==null)
+			{
+				return -1;
+			}
+			string wanted=text.Trim();
+			for (int i=0;i<canSizeCount;i++)
+			{
+				string label=GetCanSizeText((PunchCanSize)i);
+				if (label!=null && string.Equals(label.Trim(),wanted,StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+	#endregion
+
 	#region for Language
 		public string FrmPunchDialogCaption
 		{
@@ -249,6 +316,22 @@
 			get
 			{
 				return frmPunchDialogrbCanMid;
+			}
+		}
+		/// <summary>
+		/// The three can-size labels in display order: small, medium, big. A new array is built
+		/// on every call, so changing it does not touch the stored strings.
+		/// </summary>
+		public string[] CanSizeTexts
+		{
+			get
+			{
+				string[] texts=new string[canSizeCount];
+				for (int i=0;i<canSizeCount;i++)
+				{
+					texts[i]=GetCanSizeText((PunchCanSize)i);
+				}
+				return texts;
 			}
 		}
 
